Damage tags often come from raw numbers, such as motion or action tables. Nothing here rejects a number outside the defined range. A stray value like 0x3A can flow into damage lookups and fail far from its source, with a message that does not say which tag was bad.

The Small, Mid and Run-Mid blocks are also only described in a comment. Any code that tests them with raw numbers breaks silently when a member is inserted.

Wanted:
- one shared way to reject undefined tags, with a message that names the bad value and the valid range;
- block checks whose bounds follow the enum members.

Today the file is a plain enum with implicit values from NoDamage at 0 up to Down at 0x39. The summary comment warns that the Small_, Mid_ and Run_Mid_ blocks are contiguous. It also warns that any check done by range would shift if a member were inserted. The warning is all there is. Nothing gives callers a safe way to test membership in a block, and nothing rejects a Tag that is not one of the declared members.

C# lets any int be cast to an enum. So (Tag)0x3A or (Tag)-1 is a perfectly legal Tag value that matches no member. The rest of the program passes Tag values into lookups such as getDamageActionInfoScissors, which forwards to a find over a table. A lookup like that probably either returns nothing or fails with a message that says nothing about the tag. In both cases the fault shows up far from where the bad number came in.

I want the enum's own file to own the knowledge of its ranges. That means a small static helper next to the enum, in the same namespace. It offers a defined-value check, one check per block, and a validation method that throws a descriptive exception. The bounds are written as enum members: Tag.Small_Head_F to Tag.Small_KneeBreak_R, Tag.Mid_Head_F to Tag.Mid_Leg_R, and Tag.Run_Mid_Head_F to Tag.Run_Mid_Leg_R, with Tag.NoDamage to Tag.Down for the whole set. If a member is inserted inside a block, the bounds move with it, which avoids exactly the failure the current comment warns about.

The code suggests two other routes, and I reject both.

The first is to pin explicit numeric values on the first member of each block. C# silently accepts duplicate enum values, so an inserted member would just collide with the next block's first member. Nothing would report an error. Explicit values would also change nothing for callers today.

The second is Enum.IsDefined. It is reflection-based and slower. It also says nothing about the blocks, and the blocks are the part that matters most to range checks. The enum is contiguous from NoDamage to Down, so a simple comparison against those two members is equivalent and cheap.

The validation method throws ArgumentOutOfRangeException. It uses the overload that takes the parameter name, the actual value and a message, so the caller can say which argument was wrong. The message formats the value as two-digit hex, matching the 0x numbering the member comments already use. It also names the valid range by its end members. ArgumentOutOfRangeException also appends its own actual-value line, which shows the raw enum value as well.

The method returns the tag it was given. Callers can then validate inline where a raw number is cast, rather than on a separate statement.

Here are two example inputs, before and after.

(Tag)0x3A is accepted silently today and flows on to whatever lookup receives it. With the helper, IsDefined returns false because 0x3A is greater than Tag.Down at 0x39. Validate then throws with the text "Damage tag 0x3A is not defined; expected 0x00 (NoDamage) to 0x39 (Down)."

Tag.Run_Mid_Head_F (0x2F) today can only be classified by a hand-written numeric comparison. With the helper, IsRunMid returns true and IsMid returns false. That matters because the Run_Mid_ members reuse the Mid_ descriptions, so the comments alone invite confusing the two.

Edge cases follow from the comparisons.

NoDamage and Down are defined but belong to none of the three blocks, so every block check returns false for them. That is correct: the comment's ranges start at 0x01 and end at 0x38.

A negative cast such as (Tag)-1 is below NoDamage and is rejected. The X2 format prints a negative int as its full two's-complement hex (FFFFFFFF), which is still unambiguous.

The helper needs System for ArgumentOutOfRangeException, so the file gains a using directive.

The summary comment also has to change. At present it only says range checks would shift. It should instead point range checks at the helper, explain that the helper's bounds are the block's end members, and say that undefined values are rejected there. Otherwise the comment would go on describing a hazard with no remedy.

Nothing in the enum itself changes. No member is renamed, reordered or given a new value, so Tag.Down, Tag.Small_LeftLeg_F and every table built from them keep their meaning. Existing callers compile and behave exactly as before. Only code that opts into the helper gets the new checks.

A test should pin the exact block edges: Small_KneeBreak_R is Small while Mid_Head_F is not, Mid_Leg_R is Mid while Run_Mid_Head_F is not, and Run_Mid_Leg_R is Run-Mid while Down is not. It should also check that Validate returns valid tags unchanged, including NoDamage and Down. Finally, it should check that (Tag)0x3A and (Tag)-1 throw ArgumentOutOfRangeException, with the given parameter name and a message containing the hex value.

@@ -1,10 +1,14 @@
+using System;
+
 namespace app.Em8000.Damage
 {
 	/// <summary>
 	/// Implicit values run from NoDamage (0) to Down (0x39). The Small_, Mid_ and Run_Mid_ blocks
 	/// are contiguous ranges: Small_ is 0x01 to 0x22, Mid_ is 0x23 to 0x2E and Run_Mid_ is 0x2F to
-	/// 0x38. Any check done by range would shift if a member were inserted. Run_Mid_ reuses the
-	/// Mid_ descriptions but holds separate values.
+	/// 0x38. A check written with raw numbers would shift if a member were inserted, so range
+	/// checks go through <see cref="TagRange"/>, whose bounds are the first and last member of
+	/// each block. Values outside NoDamage to Down are rejected by <see cref="TagRange.Validate"/>.
+	/// Run_Mid_ reuses the Mid_ descriptions but holds separate values.
 	/// </summary>
 	public enum Tag
 	{
@@ -125,4 +129,43 @@
 		/// <summary>0x39: ダウン</summary>
 		Down,
 	}
+
+	/// <summary>
+	/// Range checks for <see cref="Tag"/>. The bounds are the enum members themselves, so they
+	/// follow the blocks if a member is inserted.
+	/// </summary>
+	public static class TagRange
+	{
+		public static bool IsDefined(Tag tag)
+		{
+			return tag >= Tag.NoDamage && tag <= Tag.Down;
+		}
+
+		public static bool IsSmall(Tag tag)
+		{
+			return tag >= Tag.Small_Head_F && tag <= Tag.Small_KneeBreak_R;
+		}
+
+		public static bool IsMid(Tag tag)
+		{
+			return tag >= Tag.Mid_Head_F && tag <= Tag.Mid_Leg_R;
+		}
+
+		public static bool IsRunMid(Tag tag)
+		{
+			return tag >= Tag.Run_Mid_Head_F && tag <= Tag.Run_Mid_Leg_R;
+		}
+
+		/// <summary>Returns the tag unchanged, or throws if it is not a defined member.</summary>
+		public static Tag Validate(Tag tag, string paramName)
+		{
+			if (!IsDefined(tag))
+			{
+				throw new ArgumentOutOfRangeException(paramName, tag,
+					string.Format("Damage tag 0x{0:X2} is not defined; expected 0x{1:X2} (NoDamage) to 0x{2:X2} (Down).",
+						(int)tag, (int)Tag.NoDamage, (int)Tag.Down));
+			}
+			return tag;
+		}
+	}
 }
